Initialize in the fast logging parameter selection view model spells out the same setup three times, once per page, and only the sub-name differs. A change to how pages are set up can easily miss one. Have that setup stated once, with all three pages behaving as today.

Initialize builds three children, and each goes through the same sequence: construct through the IoC provider, call Prepare with the group name, a sub-name, HasParent set to true and the setup mode, then call Initialize. The only value that varies is the sub-name: BB, CPB or CPB2. The comment saying so sits inside the first block, although it describes all three. Anyone adding a field to the prepare data has to repeat it in three long lines, and a slip would leave one page configured differently without a compile error.

I move the sequence into one private method that takes the sub-name and returns the prepared child, and let Initialize assign its three results. A loop over the sub-names is the other option, but the children live in three separate named properties, so a loop would still need a mapping from index to property. The shared comment moves to the method, where it applies to every call.

For a group named "Fast" in SLM mode, the second child today receives Name "Fast", SubName "CPB", HasParent true and SetupMode SLM; calling the new method with "CPB" passes exactly those values. In any other mode HasCPB2 is false, yet the CPB2 child is still built. I keep that, since skipping it would leave Group3ViewModel null. The order also holds: each child is initialized before the next is constructed, and the task its Initialize returns is still not awaited.

One small difference is that each property is now assigned after its child's Prepare and Initialize calls return, rather than before. That would matter only if a child reached back into this view model during those calls, which is unlikely because the prepare data carries no reference to it. A test should pin down the three sub-names in their matching properties, with the same group name and setup mode on each, both in SLM mode and outside it.

@@ -59,22 +59,13 @@
             HasCPB2 = _setupMode == SetupMode.SLM;
 
             // Add a set of Parameters for the Broadband
-            Group1ViewModel = Mvx.IoCProvider.IoCConstruct<GroupedDorribexConfigurationItem>();
-            // Each child receives the same group name and setup mode, differing only by sub-name.
-            // HasParent is set true, and each child is prepared and initialized before this view
-            // model's own Initialize completes.
-            Group1ViewModel.Prepare(new GroupedDorribexConfigurationItemPrepareData() { Name = _allGroups.GroupName, SubName = "BB", HasParent = true, SetupMode = _setupMode });
-            Group1ViewModel.Initialize();
+            Group1ViewModel = CreateGroupViewModel("BB");
 
             // Add a set of Parameters for ThirdOctaveBank
-            Group2ViewModel = Mvx.IoCProvider.IoCConstruct<GroupedDorribexConfigurationItem>();
-            Group2ViewModel.Prepare(new GroupedDorribexConfigurationItemPrepareData() { Name = _allGroups.GroupName, SubName = "CPB", HasParent = true, SetupMode = _setupMode });
-            Group2ViewModel.Initialize();
+            Group2ViewModel = CreateGroupViewModel("CPB");
 
             // Add a set of Parameters for ThirdOctaveBank2
-            Group3ViewModel = Mvx.IoCProvider.IoCConstruct<GroupedDorribexConfigurationItem>();
-            Group3ViewModel.Prepare(new GroupedDorribexConfigurationItemPrepareData() { Name = _allGroups.GroupName, SubName = "CPB2", HasParent = true, SetupMode = _setupMode });
-            Group3ViewModel.Initialize();
+            Group3ViewModel = CreateGroupViewModel("CPB2");
 
             return base.Initialize();
         }
@@ -131,6 +122,18 @@
         #endregion
         #region Methods..
 
+        /// <summary>
+        /// Constructs, prepares and initializes the child for one page. Each child receives the
+        /// same group name and setup mode, with HasParent set true, differing only by sub-name.
+        /// </summary>
+        private GroupedDorribexConfigurationItem CreateGroupViewModel(string subName)
+        {
+            var groupViewModel = Mvx.IoCProvider.IoCConstruct<GroupedDorribexConfigurationItem>();
+            groupViewModel.Prepare(new GroupedDorribexConfigurationItemPrepareData() { Name = _allGroups.GroupName, SubName = subName, HasParent = true, SetupMode = _setupMode });
+            groupViewModel.Initialize();
+            return groupViewModel;
+        }
+
 
         #endregion
     }
